Ctransform loses values that are set on an object before its Awake has run, for example on an object that is still inactive. When Awake comes, the position, offset, scale, rotation and pivot go back to their starting values. Writing the transform out that early is worse: it gives the object a zero scale, which then sticks. Values set early should survive Awake, parts that were not set should keep what the object was created with, and reading early should return those created values instead of zeros. Objects first touched after Awake should behave as they do now.

The class holds its own position, offset, scale, rotation and pivot, and they only receive meaningful values in Init, which runs in Awake. Until then the fields are plain defaults: zero vectors and an all-zero quaternion. The setters do not know about this. They store what they are given, and Init later overwrites all five values, taking position, rotation and scale from the engine transform and setting offset and pivot to zero. Unity delays Awake for an object that is created inactive, and among scene objects one Awake can run before another, so a setter can quite legitimately be called first.

Take an object created inactive at local position (1, 2, 0) on which someone calls SetPosition with (5, 3, 0). Today _position becomes (5, 3, 0), then activation runs Init and _position is (1, 2, 0) again. The call has no lasting effect and nothing signals it. With the new lines the first call reads the created values, then stores (5, 3, 0), and Init finds the values already read and leaves them alone.

SetPivot with update set to true shows the worse case. Suppose the same object has scale (2, 4, 1) and gets the pivot (0, -0.5, 0) before Awake. Today UpdateTransform works from a zero _position and a zero _scale, so it writes a zero position and a zero scale to the engine transform. Init then reads that zero scale back as if the object had been created with it, and the object stays invisible. With the new lines the scale is known, the written position is (1, 4, 0), because 2 minus -0.5 times 4 gives 4, the scale stays (2, 4, 1), and the pivot survives Init.

The remedy is to read the starting values once, on first access or in Init, whichever comes first. I move the body of Init into a private InitValues guarded by a _ready flag, and every getter, every setter and UpdateTransform calls it before touching a field. Setters that change only part of the state need this as much as the others: SetPositionXY promises to keep z, and before Awake the z it keeps is zero and not the object's own.

I consider letting Init skip its work when _dirty is set, since that flag already exists. It is not enough: a setter would still leave the untouched parts at zero, and once UpdateTransform has written the values out there would be nothing pending, so Init would read a display position that already includes the pivot and take it for the plain position. Remembering separately which values were set would need several flags and would still leave UpdateTransform without a proper scale. One early read covers all of it.

The getters belong to the fix too. Cobject measures the distance to a partner through GetPosition, and a partner that has not been through Awake would answer with zero today. After the change it answers with its created position.

There are a few consequences to accept. Once an early access has read the values, moving the engine transform directly before Awake no longer reaches the stored position, because Init does not read again. Likewise a second call to Init keeps the current values, where today it would read them afresh. Cshot calls base.Init, most likely once from its own override, but that still has to be checked. Init stays protected and virtual with the same signature, so overrides compile as before, and for an object first touched after Awake the values read are the same as now.

A test should create an inactive object with a distinct position, rotation and scale, call one setter, activate it, and check both the value that was set and the ones that were not. A second should call SetPivot with an immediate update before activation and check that scale and pivot hold afterwards. A third should read GetPosition and GetScale on an inactive object, and a last one should confirm that an active object starts from its transform with zero offset.

@@ -5,6 +5,9 @@
 /// the engine transform and writes them out in UpdateTransform (or after LateRun when something
 /// changed). The display position is position + offset - pivot * scale. Init runs in Awake, Begin in Start, Run in Update, LateRun
 /// in LateUpdate and Term in OnDestroy.
+/// The values may be read and set before Awake has run (the object is still inactive, or the Awake
+/// of another object comes first): they are then taken from the engine transform on that first
+/// access, and Init keeps what was set since.
 /// </summary>
 public class Ctransform : MonoBehaviour
 {
@@ -14,15 +17,18 @@
 	private Quaternion		_rotation;
 	private Vector3			_pivot;
 	private bool			_dirty;
+	private bool			_ready;		// starting values have been read
 
 	// 座標
 	public Vector3 GetPosition()
 	{
+		InitValues();
 		return _position;
 	}
 
 	public void SetPosition(Vector3 pos)
 	{
+		InitValues();
 		_position = pos;
 		_dirty = true;
 	}
@@ -30,6 +36,7 @@
 	// z is kept
 	public void SetPositionXY(Vector3 pos)
 	{
+		InitValues();
 		_position.x = pos.x;
 		_position.y = pos.y;
 		_dirty = true;
@@ -38,17 +45,20 @@
 	// オフセット
 	public Vector3 GetOffset()
 	{
+		InitValues();
 		return _offset;
 	}
 
 	public void SetOffset(Vector3 offs)
 	{
+		InitValues();
 		_offset = offs;
 		_dirty = true;
 	}
 
 	public void SetOffsetXY(Vector3 offs)
 	{
+		InitValues();
 		_offset.x = offs.x;
 		_offset.y = offs.y;
 		_dirty = true;
@@ -57,17 +67,20 @@
 	// スケール
 	public Vector3 GetScale()
 	{
+		InitValues();
 		return _scale;
 	}
 
 	public void SetScale(Vector3 scale)
 	{
+		InitValues();
 		_scale = scale;
 		_dirty = true;
 	}
 
 	public void SetScaleXY(Vector3 scale)
 	{
+		InitValues();
 		_scale.x = scale.x;
 		_scale.y = scale.y;
 		_dirty = true;
@@ -76,6 +89,7 @@
 	// 回転 (Z軸, 度)
 	public void SetRotationZ(float rotZ)
 	{
+		InitValues();
 		_rotation = Quaternion.Euler(0.0f, 0.0f, rotZ);
 		_dirty = true;
 	}
@@ -86,6 +100,7 @@
 	/// </summary>
 	public void SetPivot(Vector3 pivot, bool update)
 	{
+		InitValues();
 		_pivot = pivot;
 		_dirty = true;
 		if(update) {
@@ -96,6 +111,7 @@
 	// 反映
 	public void UpdateTransform()
 	{
+		InitValues();
 		Vector3 pos = _position + _offset;
 		pos.x -= _pivot.x * _scale.x;
 		pos.y -= _pivot.y * _scale.y;
@@ -106,14 +122,26 @@
 		_dirty = false;
 	}
 
-	// The values start from what the object was created with.
+	// The values start from what the object was created with, unless an earlier access has read
+	// them already: then they stay as they are.
 	protected virtual void Init()
 	{
+		InitValues();
+	}
+
+	// Reads the starting values from the engine transform, once: on the first access or in Init,
+	// whichever comes first.
+	private void InitValues()
+	{
+		if(_ready) {
+			return;
+		}
 		_position = transform.localPosition;
 		_rotation = transform.localRotation;
 		_scale = transform.localScale;
 		_offset = Vector3.zero;
 		_pivot = Vector3.zero;
+		_ready = true;
 	}
 
 	protected virtual void Term()
